ConvertImage always reduces a page to one bit per pixel by mapping each colour straight onto a black and white palette. Line art survives that, but photographs, shaded forms and pale backgrounds collapse into solid black or blank white, and a caller has no way to ask for anything better.

Let a caller of ConvertImage choose error diffusion, so that grey areas arrive as a pattern of dots with roughly the right density. With that choice, a colour page that already has the requested dpi must be reduced too. Existing calls must give exactly what they give today.

ConvertImage redraws the input onto a 24-bit canvas and then calls ConvertPixelFormat(tempBitmap, 1). The description at the top of the source says what happens there: a BitBlt maps the colours onto a fixed palette. With two entries in that palette, each pixel is decided alone, and whatever separates its real shade from black or white is thrown away. That is the cause of the lost shading.

For text this is the right behaviour, since hard edges stay hard and no stray dots appear. For a photograph or a tinted box it is the wrong one. So I want a choice for the caller and not a new default. The callers I know of pass a bitmap and a dpi, one of them a literal 0, and their output should not move at all.

The two-argument ConvertImage therefore keeps its signature and passes DitherModes.Default to a three-argument overload that holds the body. I take the choice as a DitherModes value because that type already belongs to the program's vocabulary, and a bare boolean would say little at the call site. Only ErrorDiffusion alters the result. Every other mode keeps the plain palette mapping, and the summary on the overload says so, so that nobody expects a distinct effect from the rest.

The dithering itself fits best between the redraw and the palette step. At that point the image has its final size, the Graphics object is disposed, and the canvas can be locked. If I dither before scaling, the bicubic resampling blurs the dots back into greys. If I do it inside ConvertPixelFormat, I have to touch a public method that also serves 8 bits per pixel, where diffusion to two levels makes no sense. Working on the canvas in place leaves that method alone: it receives pixels that are already pure black or pure white, and both of those should map exactly.

I use the Floyd-Steinberg weights: 7/16 of the error goes right, and 3/16, 5/16 and 1/16 go to the row below. The error is kept in sixteenths as integers and divided only when a pixel is read, so little is lost to rounding. Two arrays, one for the current row and one for the next, are enough, and they swap after each row. Each has one spare cell at both ends, so the first and last pixels of a row need no special test. Error pushed past the edge of the page is simply dropped.

A flat grey of 100 shows the difference. Under the present lines every such pixel probably becomes black, because 100 is nearer to 0 than to 255, and the whole area turns solid. With error diffusion the first pixel is below 128 and becomes black, leaving an error of 100. The second receives 700/16, which is 43, reaches 143 and becomes white with an error of -112. The third falls to 51 and is black, the fourth gets 22 and stands at 122, still black, and the fifth gets 53, reaches 153 and is white. Two white pixels in five is close to 100 out of 255.

The early return for a positive dpi needs attention as well. It checks only the resolution, so a 24-bit picture at 200 by 200 dpi with dpi 200 comes straight back as the same colour instance. That is today's contract and I leave it for existing calls. With ErrorDiffusion it would mean the request is silently ignored, so in that mode the shortcut also demands Format1bppIndexed. The same picture then goes on to be redrawn and dithered, while a 1-bit picture at 200 dpi is still returned untouched. The fax-size branch already requires a 1-bit input before its return, so it needs nothing.

Colour has to become a single brightness first. I weight blue, green and red by 114, 587 and 299 and divide by 1000, in the order in which 24-bit pixels lie in memory. White gives exactly 255 and black exactly 0, so a clean black and white area produces no error and gains no dots of its own.

Rows are copied through Marshal one at a time, stepping by the stride and not by three times the width, because rows in a locked bitmap can carry padding. The bits are unlocked in a finally block, so a failure half way does not leave the canvas locked.

A test should pin down that the two-argument call and the overload with Default give identical pixels for the same input. It should also check that a flat grey of 100 under ErrorDiffusion yields about 39 percent white, that pure white and pure black areas away from the page edges stay uniform, and that a 24-bit bitmap already at the requested dpi comes back in 1-bit form in that mode but as the same instance without it. A page one pixel wide is worth including for the spare cells.

@@ -1,6 +1,7 @@
 /*
  * Fits raster images to the fax page, reduces them to 1 or 8 bits per pixel, and inspects or
- * rewrites TIFF files. ConvertImage rescales an image onto a 24-bit canvas, then hands it to
+ * rewrites TIFF files. ConvertImage rescales an image onto a 24-bit canvas, dithers that canvas
+ * when the caller asks for error diffusion, then hands it to
  * ConvertPixelFormat, which round-trips it through GDI handles so that a BitBlt maps the colours
  * onto a fixed palette. IsLowRes and IsMultiStrip read only the image header and return false when
  * the file cannot be read. ConvertToSingleStrip walks every TIFF page through copyTags, copyStrips
@@ -149,6 +150,15 @@
 
 		public static Bitmap ConvertImage(Bitmap bitmap, int dpi)
 		{
+			return ConvertImage(bitmap, dpi, DitherModes.Default);
+		}
+
+		/// <summary>
+		/// ErrorDiffusion renders grey areas as dot patterns; every other mode keeps the plain
+		/// palette mapping.
+		/// </summary>
+		public static Bitmap ConvertImage(Bitmap bitmap, int dpi, DitherModes dither)
+		{
 			// When the input already matches the target, the same instance is returned and no new
 			// bitmap is made, so callers must not dispose the input as if it were a copy.
 			if (dpi <= 0)
@@ -161,8 +171,10 @@
 			}
 			else
 			{
-				// validate the resolution only
-				if (bitmap.VerticalResolution == dpi && bitmap.HorizontalResolution == dpi)
+				// validate the resolution only, unless error diffusion is wanted: then the input
+				// must be 1bpp already
+				if (bitmap.VerticalResolution == dpi && bitmap.HorizontalResolution == dpi &&
+					(dither != DitherModes.ErrorDiffusion || bitmap.PixelFormat == PixelFormat.Format1bppIndexed))
 					return bitmap;
 			}
 
@@ -212,6 +224,9 @@
 					g.DrawImage(bitmap, resizeRect, bmpRect, GraphicsUnit.Pixel);
 					g.Dispose();
 
+					if (dither == DitherModes.ErrorDiffusion)
+						DiffuseErrors(tempBitmap);
+
 					// now convert the image to a 1bpp image
 					Bitmap newBitmap = ConvertPixelFormat(tempBitmap, 1);
 					// The GDI round trip does not keep the resolution, so it is copied back from
@@ -276,6 +291,52 @@
 			{}
 
 			return isMulti;
+		}
+
+		private static void DiffuseErrors(Bitmap b)
+		{
+			// Reduces a 24-bit bitmap in place to pure black and white with Floyd-Steinberg
+			// weights, so the later palette mapping has nothing left to round.
+			int width = b.Width;
+			int height = b.Height;
+			BitmapData data = b.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+			try
+			{
+				byte[] row = new byte[width * 3];
+				// Errors are kept in sixteenths; the spare cell at each end takes what falls off
+				// the page.
+				int[] current = new int[width + 2];
+				int[] next = new int[width + 2];
+				for (int y = 0; y < height; y++)
+				{
+					IntPtr rowPtr = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(rowPtr, row, 0, row.Length);
+					for (int x = 0; x < width; x++)
+					{
+						// Pixels are stored in the order blue, green, red.
+						int pos = x * 3;
+						int grey = (row[pos] * 114 + row[pos + 1] * 587 + row[pos + 2] * 299) / 1000;
+						int wanted = grey + current[x + 1] / 16;
+						int actual = wanted < 128 ? 0 : 255;
+						int error = wanted - actual;
+						current[x + 2] += error * 7;
+						next[x] += error * 3;
+						next[x + 1] += error * 5;
+						next[x + 2] += error;
+						row[pos] = row[pos + 1] = row[pos + 2] = (byte)actual;
+					}
+					Marshal.Copy(row, 0, rowPtr, row.Length);
+
+					int[] used = current;
+					current = next;
+					next = used;
+					Array.Clear(next, 0, next.Length);
+				}
+			}
+			finally
+			{
+				b.UnlockBits(data);
+			}
 		}
 
 		public static Bitmap ConvertPixelFormat(Bitmap b, int bpp)
